Staggering the reels is tedious to configure. To make the reels start or stop one after another, a spin mode has to list every reel's delay in `spinStartDelay` or `spinStopDelay`. Every entry must be kept in step with the length of `directions` by hand. Changing the rhythm means rewriting the whole array.

Spin modes should also accept a single millisecond step between neighbouring reels for the start and for the stop. They should accept an option to run that stagger from the last reel to the first. Explicit arrays keep working and take priority. Modes that use neither new setting behave exactly as today.

Today the constructor reads `spinStartDelay` and `spinStopDelay` only as explicit JSON arrays of integer milliseconds. It converts each element to seconds and sizes the resulting float array to the JSON array's length. When the keys are absent, both fields keep their initializer, five zero-second entries. So the only way to get a cascading start or stop is to write out every value, for example [0, 150, 300, 450, 600].

That array also has to match the number of reels, which in this class is implied by `directions`. Nothing ties the two together. A mode author who adds a sixth direction has to remember to extend both delay arrays, and changing a step from 150 to 200 means retyping every element. The data already has a clear notion of "one entry per reel", so a uniform step is a natural thing to express once.

What I want is two optional keys, `spinStartInterval` and `spinStopInterval`, both in integer milliseconds like every other timing key in this constructor. When one of them is present and the matching explicit delay array is not, the constructor builds the delay array itself. It gets one entry per entry of `directions`, and reel i waits i times the step. A third optional boolean, `spinStaggerReversed`, flips the order so the last reel goes first. This mirrors the common "stop right to left" presentation without needing a second array format.

I considered letting the interval be added on top of an explicit array, or padding a short explicit array with interval-based values. Both make the meaning of a mode depend on combining two keys in non-obvious ways. The simpler rule is that an explicit array always wins, because it is the more specific statement. The interval only fills in when no array was given. Existing modes never contain the new keys, so for them nothing changes, including the length of the delay arrays.

Reel count comes from `directions.Length`. The constructor reads `directions` as its very first key, and I place the stagger handling after all the other keys, just before the nested win object. By then `directions` holds either the JSON array or the five-entry default. A mode with no `directions` key and a stop interval therefore gets five generated delays, matching the five-entry defaults of the other arrays.

As an example, take a mode whose JSON holds only `"spinStopInterval": 200`. Under the present lines that key is ignored, and `spinStopDelay` stays five entries of 0. Under the new lines `spinStopDelay` becomes 0, 0.2, 0.4, 0.6 and 0.8 seconds. With `"spinStaggerReversed": true` added, it becomes 0.8, 0.6, 0.4, 0.2 and 0. A second example has a three-entry `directions` array, `"spinStartInterval": 100` and an explicit `"spinStartDelay": [0, 0, 500]`. The explicit array is used unchanged, giving 0, 0 and 0.5. `spinStartInterval` is still recorded as 0.1 seconds but generates nothing.

Negative steps need a decision. A generated negative delay would make the reel code start a reel with a positive elapsed time, effectively skipping part of its acceleration. That is almost certainly not what someone writing a negative step means. They more likely mean "the other direction", and that is what the reverse flag is for. So I clamp the interval at zero with `Mathf.Max` before converting to seconds, and document that. Explicit arrays are not clamped; I leave their behaviour exactly as it is today.

A zero interval is allowed and simply produces an all-zero array with one entry per reel. Compared with today's five zeros this differs only in length when `directions` is not five long. The reel code probably treats a missing index as a zero delay anyway, since it guards `id < mode.spinStartDelay.Length` and falls back to 0f. So any reel count behaves the same.

I also store the parsed steps and the reverse flag as public fields: `spinStartInterval`, `spinStopInterval` and `spinStaggerReversed`, with defaults of 0, 0 and false. This matches how every other setting of a spin mode is exposed. It lets other code inspect how a mode was configured, for instance to estimate when the last reel will stop. The defaults mean the parameterless constructor, which the game uses for its initial mode, keeps exactly its current values.

While doing this I pull the per-element millisecond conversion into a small static helper, `ReadDelays`. The start and stop blocks currently duplicate the same loop, and the stagger needs a sibling helper anyway. The helper reads the integer array, multiplies each entry by 0.001f and returns a new array of the same length, exactly what the two loops do now. The existing comment above the start block, which shows [0, 150, 300] becoming 0, 0.15 and 0.3 seconds, stays true.

Two further static helpers keep the constructor readable. `ReadInterval` does the clamp and conversion. `BuildStagger` takes the step, the reel count and the reverse flag. For reel i it uses step index i, or reelCount − 1 − i when reversed, and multiplies by the interval. They are private static because they depend on nothing but their arguments.

The doc comments on `directions` and on the delay arrays currently say only that a JSON array replaces the whole array with its own length. I extend them to explain that `directions` also decides how many generated delays there are. The delays either follow an explicit array or, failing that, an interval. The file header gains a sentence describing the staggered delays. Its claim that every delay is converted from integer milliseconds stays true, since the intervals are milliseconds too.

A test should pin down several things. An interval with no array produces one entry per direction at multiples of the step. The reverse flag mirrors that order. An explicit array wins over an interval, and a negative interval yields all zeros. A mode with none of the new keys ends up with the same `spinStartDelay` and `spinStopDelay` as before. `WinParameters` and all other keys are untouched.

@@ -3,7 +3,9 @@
  * how wins are shown afterwards. The JSON constructor starts from the field defaults and replaces
  * only the values whose keys are present. It converts every duration, delay and acceleration from
  * integer milliseconds to seconds, while speeds, ratios and pixel offsets are read as floats
- * unchanged. The nested win object is parsed by WinParameters in the same way, and the
+ * unchanged. Start and stop delays may be listed per reel or generated from a single step between
+ * neighbouring reels, optionally running from the last reel to the first; a listed array always
+ * wins over a step. The nested win object is parsed by WinParameters in the same way, and the
  * parameterless constructor keeps every default.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Five entries by default; a JSON array replaces the whole array with whatever length it has.
+    /// Its length is also the number of delays generated from a stagger interval.
     /// </summary>
     public int[] directions = { 1, 1, 1, 1, 1 };
 
@@ -22,12 +25,27 @@
     public float spinDuration = 2f;
 
     /// <summary>
-    /// Both delay arrays default to five zero-second entries; when read from JSON their length
-    /// follows the JSON array, not five.
+    /// Both delay arrays default to five zero-second entries. When read from JSON as an array their
+    /// length follows the JSON array, not five; when only a stagger interval is given they get one
+    /// entry per entry of directions.
     /// </summary>
     public float[] spinStartDelay = new float[5];
     public float[] spinStopDelay = new float[5];
 
+    /// <summary>
+    /// Step in seconds between neighbouring reels used to generate the matching delay array. It
+    /// only generates delays when its key is present and the explicit delay array is absent.
+    /// Negative steps are read as zero.
+    /// </summary>
+    public float spinStartInterval = 0f;
+    public float spinStopInterval = 0f;
+
+    /// <summary>
+    /// When true, generated delays run from the last reel to the first, so the rightmost reel starts
+    /// or stops first. Explicit delay arrays are never reordered.
+    /// </summary>
+    public bool spinStaggerReversed = false;
+
     public float spinStartAcceleration = 0.1f;
     public float spinAccelerationRatio = 0.1f;
 
@@ -66,12 +84,7 @@
         {
             // Each delay is converted element by element, so [0, 150, 300] becomes 0, 0.15 and 0.3
             // seconds.
-            int[] temp = json.ToArray<int>("spinStartDelay");
-            spinStartDelay = new float[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                spinStartDelay[i] = temp[i] * 0.001f;
-            }
+            spinStartDelay = ReadDelays(json, "spinStartDelay");
         }
         if (json.fields.ContainsKey("spinStartAcceleration"))
         {
@@ -93,46 +106,65 @@
         }
         if (json.fields.ContainsKey("spinStopDelay"))
         {
-            int[] temp = json.ToArray<int>("spinStopDelay");
-            spinStopDelay = new float[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
+            spinStopDelay = ReadDelays(json, "spinStopDelay");
+        }
+        if (json.fields.ContainsKey("bounceDuration"))
+        {
+            bounceDuration = json.ToInt("bounceDuration") * 0.001f;
+        }
+        if (json.fields.ContainsKey("bounceImpositionPxl"))
+        {
+            bounceImpositionPxl = json.ToFloat("bounceImpositionPxl");
+        }
+        if (json.fields.ContainsKey("bounceStopDuration"))
+        {
+            bounceStopDuration = json.ToInt("bounceStopDuration") * 0.001f;
+        }
+        if (json.fields.ContainsKey("bounceStopImpositionPxl"))
+        {
+            bounceStopImpositionPxl = json.ToFloat("bounceStopImpositionPxl");
+        }
+        if (json.fields.ContainsKey("canSpin"))
+        {
+            canSpin = json.ToBoolean("canSpin");
+        }
+        if (json.fields.ContainsKey("canStop"))
+        {
+            canStop = json.ToBoolean("canStop");
+        }
+        if (json.fields.ContainsKey("useSingleStopSound"))
+        {
+            useSingleStopSound = json.ToBoolean("useSingleStopSound");
+        }
+
+        if (json.fields.ContainsKey("useAnticipation"))
+        {
+            useAnticipation = json.ToBoolean("useAnticipation");
+        }
+
+        if (json.fields.ContainsKey("spinStaggerReversed"))
+        {
+            spinStaggerReversed = json.ToBoolean("spinStaggerReversed");
+        }
+        // A stagger interval only fills a delay array that was not listed explicitly. The generated
+        // array has one entry per reel, taken from directions, which has already been read above.
+        if (json.fields.ContainsKey("spinStartInterval"))
+        {
+            spinStartInterval = ReadInterval(json, "spinStartInterval");
+            if (!json.fields.ContainsKey("spinStartDelay"))
             {
-                spinStopDelay[i] = temp[i] * 0.001f;
+                spinStartDelay = BuildStagger(spinStartInterval, directions.Length, spinStaggerReversed);
             }
         }
-        if (json.fields.ContainsKey("bounceDuration"))
-        {
-            bounceDuration = json.ToInt("bounceDuration") * 0.001f;
-        }
-        if (json.fields.ContainsKey("bounceImpositionPxl"))
-        {
-            bounceImpositionPxl = json.ToFloat("bounceImpositionPxl");
-        }
-        if (json.fields.ContainsKey("bounceStopDuration"))
-        {
-            bounceStopDuration = json.ToInt("bounceStopDuration") * 0.001f;
-        }
-        if (json.fields.ContainsKey("bounceStopImpositionPxl"))
-        {
-            bounceStopImpositionPxl = json.ToFloat("bounceStopImpositionPxl");
-        }
-        if (json.fields.ContainsKey("canSpin"))
-        {
-            canSpin = json.ToBoolean("canSpin");
-        }
-        if (json.fields.ContainsKey("canStop"))
-        {
-            canStop = json.ToBoolean("canStop");
-        }
-        if (json.fields.ContainsKey("useSingleStopSound"))
-        {
-            useSingleStopSound = json.ToBoolean("useSingleStopSound");
-        }
-
-        if (json.fields.ContainsKey("useAnticipation"))
-        {
-            useAnticipation = json.ToBoolean("useAnticipation");
-        }
+        if (json.fields.ContainsKey("spinStopInterval"))
+        {
+            spinStopInterval = ReadInterval(json, "spinStopInterval");
+            if (!json.fields.ContainsKey("spinStopDelay"))
+            {
+                spinStopDelay = BuildStagger(spinStopInterval, directions.Length, spinStaggerReversed);
+            }
+        }
+
         // Without a win key the default WinParameters created by the field initializer is kept.
         if (json.fields.ContainsKey("win"))
         {
@@ -141,6 +173,46 @@
     }
 
     public SpinMode() { }
+
+    /// <summary>
+    /// Reads an array of integer milliseconds and converts each entry to seconds, keeping the
+    /// length of the JSON array.
+    /// </summary>
+    private static float[] ReadDelays(JSON json, string key)
+    {
+        int[] temp = json.ToArray<int>(key);
+        float[] delays = new float[temp.Length];
+        for (int i = 0; i < temp.Length; i++)
+        {
+            delays[i] = temp[i] * 0.001f;
+        }
+        return delays;
+    }
+
+    /// <summary>
+    /// Reads a stagger step in integer milliseconds as seconds. A negative step would produce
+    /// negative delays that start a reel part way through its acceleration, so it is read as zero;
+    /// the reverse flag is the way to change the order instead.
+    /// </summary>
+    private static float ReadInterval(JSON json, string key)
+    {
+        return Mathf.Max(0, json.ToInt(key)) * 0.001f;
+    }
+
+    /// <summary>
+    /// Builds one delay per reel, each a whole number of steps after its neighbour: 0, 1, 2 ... steps
+    /// from the first reel, or from the last reel when reversed.
+    /// </summary>
+    private static float[] BuildStagger(float interval, int reelCount, bool reversed)
+    {
+        float[] delays = new float[reelCount];
+        for (int i = 0; i < reelCount; i++)
+        {
+            int step = reversed ? reelCount - 1 - i : i;
+            delays[i] = step * interval;
+        }
+        return delays;
+    }
 }
 
 /// <summary>
